In LoadBatchResultDetails, a failed step should end the work cleanly, but the batch stage does not respect this. When a batch is selected and its covering schedule cannot be read, the batch criteria are still calculated on a blank batch, and the outcome is thrown away. If that calculation throws, it hides the real failure. Collecting boar identifiers also carries on after the covering lookup has failed. The boar handling is buried deep in the same long method, which makes such slips hard to see. Failures should stop the remaining work at once, the boar stage should be readable by itself, and successful results must stay exactly the same.

The batch stage of LoadBatchResultDetails does several jobs in a row: it finds the selected batch in the covering schedule, notes the period, calculates the criteria, builds the rows and finally brings in the boars. The header comment promises that each step runs only while the BusinessResult still reports success. For the loads that holds, but the work between the loads does not follow the promise everywhere.

The clearest slip is around the schedule. The variable bath starts as a new, blank Batch near the top of the method, and it is replaced only when the schedule read succeeds. The call to CalculationBatchCriteriaCounters comes after that without any check, and the success check comes one statement later. So the check protects the use of the calculated value but not the calculation itself.

Take a batch request where LoadBatchSchedule reports a failure. Under the present lines the failure is merged, bath remains the blank Batch, and the calculation receives a list holding that one blank item together with every loaded event. Whatever comes back is dropped, because the next check sees that the result is no longer successful. At best this is wasted work. At worst the rule trips over a batch with nothing filled in, and the caller gets an exception instead of the failure that the schedule read reported.

With the new lines the same request merges the failure, leaves the batch list null, and never enters the block that calculates. The caller receives the unsuccessful result with the schedule's own failure in it. I cannot say from here whether the rule actually throws on a blank batch, so I treat that as a risk and not as a certainty. The fix is worth having either way, since calculating on a made-up batch can never be useful.

The smallest sound way to do this is to move the calculation inside the success check that already follows it. I consider returning early right after the schedule merge, but then the existing check around the row building would always be true, and I would either leave a misleading condition or shift the whole row-building block for no gain. Putting the call behind the existing check gives the right order and leaves the rows alone.

Once the calculation is guarded, the blank Batch has no purpose. It exists only so that the variable has something in it before the lookup. I replace it with a batch list declared beside the lookup, null by default and filled with the one item found in the schedule. That also removes the conditional expression in the call, which rebuilds a list or passes null depending on batchId. The list now says the same thing by itself: one item for a selected batch, null for a period.

For a period request, say the first to the thirty-first of March with no batchId, nothing moves. The lookup is skipped, dateParam receives its single pair of dates, and the calculation gets a null batch list, just as the conditional expression gives it today. The flag batchId.HasValue, the events, the limits and the averages are passed in the same order with the same values.

One case I leave as it is on purpose. If the schedule loads correctly but contains no batch with the requested identifier, FirstOrDefault gives null, and the calculation receives a list whose only item is null. That is what happens today as well. Deciding whether it should count as an error, an empty result or something else is a product question, and it would change what callers see on a successful read. I make the comment state the case plainly so that it is not forgotten.

The second slip is in the boar part. It reads the boar identifiers per covering, merges that result, and copies the identifiers onto the criteria only on success. Then the pooling loop walks over all rows regardless, adds up BoarIds and removes duplicates, before a further success check decides whether the boars are loaded. After a failed lookup that pooling serves nothing, and it touches BoarIds on criteria that were never completed.

This part is also the deepest nesting in the method, with checks inside a loop inside checks. I move it to a private method of its own, AttachBoars, which takes the result and the farm identifier. It completes the result in place, in the same manner as the present code, which merges into that result and fills its Boars collection. Having the method return a separate result is possible, but the caller would then have to merge it and copy the boars over, which only spreads the same job across two places.

Inside that method, a failed covering lookup now returns immediately, so neither the copying nor the pooling runs. The covering identifiers are taken from the rows already placed in SowBatches and no longer from the calculated criteria. Each row holds its criterion as BatchCriterion, and the rows are added just before the call, so the identifiers are the same ones in the same order. The caller needs no extra check, because nothing is merged between the enclosing check and the call.

An example with data shows that success is unaffected. Suppose there are three rows: one with covering C1, one with covering C2, and a weaning with no covering. The lookup returns boars B1 and B2 for C1 and B2 for C2. Today the identifiers sent to the lookup are C1 and C2, the pool becomes B1, B2, B2, and after removing duplicates B1 and B2 are loaded for the farm. The new method sends C1 and C2, assigns the same lists, flattens them and loads the same B1 and B2 in that order. A covering absent from the map still keeps whatever BoarIds its criterion has.

I keep both boar reads even when their identifier lists are empty. Skipping them looks tempting for a batch made only of weanings, but what those reads do with an empty list has to be checked first, and a change there could alter the Boars that a caller receives. The present code also removes duplicates a second time when it calls LoadBoars. Once is enough, since the list is already distinct, so the new method does it once and the list passed is identical.

Tests should pin down the failure paths first: with a failing schedule read, the result is unsuccessful, carries that failure, and has neither rows nor a batch criterion. With a failing covering lookup, the rows are present, the boars are empty, and the boar read is not attempted. Then one successful batch request and one period request should compare rows, boar identifiers per row and the Boars collection with what they give today. The header comment also needs a small update, since it describes the boar step and can now honestly say that a failure skips the calculations as well as the loads.

@@ -3,9 +3,9 @@
  * entry points load the preference averages and limits, read the breeding follow-up rows, reduce
  * them to one row per sow and hand over to LoadBatchResultDetails. That method loads the sows'
  * breeding events plus artificial weanings, computes career and batch criteria from them, builds
- * one SowBatchResult per sow or weaning, then attaches the boars used at each covering. Each step
- * runs only while the BusinessResult still reports success, so the first failure skips the
- * remaining loads.
+ * one SowBatchResult per sow or weaning, then leaves it to AttachBoars to add the boars used at
+ * each covering. Each step runs only while the BusinessResult still reports success, so the first
+ * failure skips the remaining loads and calculations.
  */
 using Lanlavik.Data;
 using Lanlavik.Porc.Common;
@@ -174,7 +174,6 @@
 
             #region chargement des entités à retraiter en mémoire
 
-            var bath = new Batch();
             // dateParam holds at most one entry mapping startDate to endDate and stays empty in
             // batch mode.
             var dateParam = new Dictionary<DateTime?, DateTime?>();
@@ -245,8 +244,10 @@
             {
                 #region Lot sélectionné
 
-                // In batch mode the batch is looked up in the covering schedule; when no batch
-                // there has batchId, FirstOrDefault sets bath to null.
+                // In batch mode the batch is looked up in the covering schedule and kept as a
+                // one-item list; when no batch there has batchId, that single item is null. In
+                // period mode the list itself stays null.
+                List<Batch> batches = null;
                 if (batchId.HasValue)
                 {
                     // PO.Batch
@@ -255,7 +256,7 @@
                     result.Merge(resultSchedule);
                     if (result.IsSuccess)
                     {
-                        bath = resultSchedule.Value.Batches.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, batchId));
+                        batches = new List<Batch>() { resultSchedule.Value.Batches.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, batchId)) };
                     }
                 }
                 #endregion
@@ -268,13 +269,16 @@
                 }
                 #endregion
 
-                // The batch list is passed only in batch mode; in period mode it is null and
-                // dateParam carries the period instead. The returned value supplies both
-                // batch-level semi-elaborated criteria and one criterion per sow.
-                var batchSemiElabo = BatchesFollowUpRule.CalculationBatchCriteriaCounters(today, batchId.HasValue, resultCareerResultBreddingEvents.Value, batchId.HasValue ? new List<Batch>() { bath } : null, dateParam, 
-                    true, resultPreferenceLimits.Value, resultPreferenceAverage.Value);
+                // Nothing is calculated when the schedule could not be read: without it the
+                // selected batch is unknown.
                 if (result.IsSuccess)
                 {
+                    // In period mode the batch list is null and dateParam carries the period
+                    // instead. The returned value supplies both batch-level semi-elaborated
+                    // criteria and one criterion per sow.
+                    var batchSemiElabo = BatchesFollowUpRule.CalculationBatchCriteriaCounters(today, batchId.HasValue, resultCareerResultBreddingEvents.Value, batches, dateParam,
+                        true, resultPreferenceLimits.Value, resultPreferenceAverage.Value);
+
                     /*resultat des truies du lot*/
                     var batchResult = BatchesFollowUpRule.CalculationBatchResults(today, batchSemiElabo.BatchSemiElaboratedCriteria, false);
                     // Only the first batch criterion is kept, so the calculation must return at
@@ -323,55 +327,56 @@
                     result.Value.SowBatches.AddRange(results);
 
                     // report des reproducteurs mâles utilisés
-                    if (result.IsSuccess)
-                    {
-                        // s'il y a des lots avec des saillies
-                        var coveringIds = batchSemiElabo.SowBatchCriteria.Where(item => item.CoveringId.HasValue).Select(item => item.CoveringId.Value).ToList();
-                        // Boar ids are fetched for every covering referenced by a criterion, as a
-                        // map from covering id to its boars; a criterion whose covering is missing
-                        // from the map keeps its current BoarIds.
-                        var resultCoveringIdBoarIds = BreedingCoveringDal.LoadCoveringBoarIds(ServiceContext.Current.DomainId, coveringIds);
-                        result.Merge(resultCoveringIdBoarIds);
-                        if (result.IsSuccess)
-                        {
-                            foreach (var item in result.Value.SowBatches)
-                            {
-                                if (item.BatchCriterion.CoveringId.HasValue)
-                                {
-                                    if (resultCoveringIdBoarIds.Value.ContainsKey(item.BatchCriterion.CoveringId.Value))
-                                    {
-                                        item.BatchCriterion.BoarIds = resultCoveringIdBoarIds.Value[item.BatchCriterion.CoveringId.Value];
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Boars from all coverings are pooled and deduplicated, then loaded once for
-                    // the farm and added to the result.
-                    var boarIds = new List<Guid>();
-                    foreach (var item in result.Value.SowBatches)
-                    {
-                        if (item.BatchCriterion.BoarIds.Count > 0)
-                        {
-                            boarIds.AddRange(item.BatchCriterion.BoarIds);
-                        }
-                    }
-                    boarIds = boarIds.Distinct().ToList();
-                    if (result.IsSuccess)
-                    {
-                        var resultBoars = BoarDal.LoadBoars(ServiceContext.Current.DomainId, farmId, boarIds.Distinct().ToList());
-                        result.Merge(resultBoars);
-                        if (result.IsSuccess)
-                        {
-                            result.Value.Boars.AddRange(resultBoars.Value);
-                        }
-                    }
+                    AttachBoars(result, farmId);
                 }
             }
             #endregion
             // When there are no events, nothing is added to the SowBatchResultLoaded created at
             // the start.
             return result;
+        }
+
+        /// <summary>
+        /// Report des reproducteurs mâles utilisés à chaque saillie sur les résultats de truies.
+        /// </summary>
+        /// <param name="result">le résultat dont les truies sont déjà renseignées, complété sur place.</param>
+        /// <param name="farmId">l'identifiant de l'élevage.</param>
+        private static void AttachBoars(BusinessResult<SowBatchResultLoaded> result, Guid farmId)
+        {
+            // s'il y a des lots avec des saillies
+            var coveredCriterions = result.Value.SowBatches
+                .Select(item => item.BatchCriterion)
+                .Where(item => item.CoveringId.HasValue)
+                .ToList();
+            var coveringIds = coveredCriterions.Select(item => item.CoveringId.Value).ToList();
+
+            // Boar ids are fetched for every covering referenced by a criterion, as a map from
+            // covering id to its boars. Without that map there is nothing to attach or to load.
+            var resultCoveringIdBoarIds = BreedingCoveringDal.LoadCoveringBoarIds(ServiceContext.Current.DomainId, coveringIds);
+            result.Merge(resultCoveringIdBoarIds);
+            if (!result.IsSuccess)
+            {
+                return;
+            }
+
+            // A criterion whose covering is missing from the map keeps its current BoarIds.
+            foreach (var criterion in coveredCriterions)
+            {
+                if (resultCoveringIdBoarIds.Value.ContainsKey(criterion.CoveringId.Value))
+                {
+                    criterion.BoarIds = resultCoveringIdBoarIds.Value[criterion.CoveringId.Value];
+                }
+            }
+
+            // Boars from all rows are pooled and deduplicated, then loaded once for the farm and
+            // added to the result.
+            var boarIds = result.Value.SowBatches.SelectMany(item => item.BatchCriterion.BoarIds).Distinct().ToList();
+            var resultBoars = BoarDal.LoadBoars(ServiceContext.Current.DomainId, farmId, boarIds);
+            result.Merge(resultBoars);
+            if (result.IsSuccess)
+            {
+                result.Value.Boars.AddRange(resultBoars.Value);
+            }
         }
 
         /// <summary>
